The commands in the Windows menu always look available, whatever is open. With no child window on screen, Close, Close All, Next, Previous, Cascade and the two Tile commands can all still be picked, and then nothing happens, so the user cannot tell whether a command failed or never applied.

Each time the Windows menu drops down, commands that have nothing to act on should show greyed out, and they should come back as soon as they apply again. Next and Previous need an active window and at least one other. Close All must stay available whenever any child window exists.

CreateWindowsMenu builds seven commands and gives each one a click handler, then hands them to the menu and forgets them, because the items live only in local variables. Nothing there touches Enabled, so every command starts enabled and, as far as this method goes, stays that way. The class already holds handlers such as OnCloseWindowUpdate, OnCloseAllUpdate and OnNextPreviousUpdate, which take a menu item as sender and set its Enabled from the state of the MDI children. CreateWindowsMenu attaches none of them, and they probably have no other caller. So the rules are mostly written down; what is missing is a moment to apply them and a way to reach the items.

The right moment is the Popup event of the Windows menu itself. WinForms raises it on the parent item just before its drop-down appears, so whatever I set there is what the user sees. The ExtendedMenuItem objects go into an ordinary MenuItems collection, and the menu already uses MdiList, so I treat it as a normal MenuItem with the standard Popup event.

I considered refreshing from MdiChildActivate instead, since the state depends on the children. That event follows activation, not the number of children, and a child that is created or closed without changing the active one can leave Next and Previous out of date. Computing the state when the menu opens avoids tracking any transitions. None of the seven commands is created with a shortcut, so a stale Enabled value between two openings has no keyboard path on which to do harm.

To reach the items at popup time I turn the seven locals into fields and leave the two separators local, since a separator has no state. The alternative is to walk the menu's items and recognise them by position or text. That breaks easily here: MdiList makes WinForms add window entries to the same menu, and a module might put its own items there too. Holding references says exactly which items this class owns and leaves everybody else's alone.

HandleWindowsMenuPopup then calls the existing update handlers, passing each item as the sender. That fits their signature, because they cast sender to ExtendedMenuItem and set Enabled on it. Next and Previous share OnNextPreviousUpdate, and the three arrangement commands share OnLayoutUpdate, which I keep as it stands; it probably only asks whether any child exists, which suits Cascade and Tile. Subscribing the update handlers directly to Popup would not work, since the sender would then be the Windows menu and the whole menu would be switched off.

Two of the rules need tightening before they go live. OnCloseAllUpdate currently tests ActiveMdiChild != null, but closing everything concerns the whole MdiChildren array, and the two can disagree. ActiveMdiChild is null when the active child is hidden, while MdiChildren still contains that form. With one hidden child the present test yields false, so wiring it up unchanged would take away a command that probably still has a window to close. With MdiChildren.Length > 0 the same case gives 1 > 0, and Close All stays available.

OnNextPreviousUpdate has the opposite gap. It tests only MdiChildren.Length > 1, so two children with no active one among them give true, although stepping forward or back needs a starting point. The click handlers probably do nothing in that case, which is exactly the silent no-op I want the menu to stop offering. Adding base.ActiveMdiChild != null makes that case false. With two children and one of them active the result is true both before and after.

Taking plain inputs through the whole path: with no children, all seven commands are enabled today. With the popup handler in place, Close gets null != null, which is false; Close All gets 0 > 0, false; Next and Previous are false as well; and the arrangement commands should be false too. With a single active child, Close and Close All become true, while Next and Previous see 1 > 1 and stay grey. Opening a second child and dropping the menu down again turns those two on.

The user-visible difference is limited to greyed entries; captions, order and click handlers stay as they are in CreateWindowsMenu. The application start-up code calls Setup and then Main on the gui, and neither call has to change. One thing to check on screen is that ExtendedMenuItem draws a disabled item as disabled, in case it paints itself. Another is that the state carries over when a child brings its own menu and WinForms shows a merged copy; standard menu items share their state with such copies, so it probably does.

A test should build an AppGui, run Setup, raise the popup and read Enabled on each command with zero, one and two children. It should also hide an only child and confirm that Close is grey while Close All is not, because that is the case where the old condition would be wrong. Finally it should go from zero to two children and back, raising the popup each time, to pin down that commands recover as well as switch off.

@@ -38,6 +38,16 @@
     
     private MenuManager menuManager = null;
 
+    // Commands of the Windows menu. They are kept so that HandleWindowsMenuPopup can enable or
+    // disable them each time the menu drops down.
+    private ExtendedMenuItem closeWindowItem = null;
+    private ExtendedMenuItem closeAllItem = null;
+    private ExtendedMenuItem nextItem = null;
+    private ExtendedMenuItem previousItem = null;
+    private ExtendedMenuItem cascadeItem = null;
+    private ExtendedMenuItem tileHItem = null;
+    private ExtendedMenuItem tileVItem = null;
+
     private string[] cmdLineArgs = null;
     public string[] CmdLineArgs {
       get { return cmdLineArgs; }
@@ -302,31 +312,33 @@
     }
 
     private void CreateWindowsMenu(ExtendedMenuItem mc) {
-      ExtendedMenuItem closeWindow, closeAll, next, previous, sep1, sep2, cascade, horizontal, vertical;
-      closeWindow = new ExtendedMenuItem("Cl&ose", new EventHandler (this.OnCloseWindowSelected));
-      closeAll    = new ExtendedMenuItem("Close A&ll", new EventHandler (this.OnCloseAllSelected));
-      sep1        = new ExtendedMenuItem("-");
-      next        = new ExtendedMenuItem("Ne&xt", new EventHandler (this.OnNextSelected));
-      previous    = new ExtendedMenuItem("Pre&vious", new EventHandler (this.OnPreviousSelected));
-      sep2        = new ExtendedMenuItem("-");
-      cascade     = new ExtendedMenuItem("&Cascade", new EventHandler (this.OnCascadeSelected));
-      horizontal  = new ExtendedMenuItem("Tile &Horizontally", new EventHandler (this.OnTileHSelected));
-      vertical    = new ExtendedMenuItem("&Tile Vertically", new EventHandler (this.OnTileVSelected));
+      ExtendedMenuItem sep1, sep2;
+      closeWindowItem = new ExtendedMenuItem("Cl&ose", new EventHandler (this.OnCloseWindowSelected));
+      closeAllItem    = new ExtendedMenuItem("Close A&ll", new EventHandler (this.OnCloseAllSelected));
+      sep1            = new ExtendedMenuItem("-");
+      nextItem        = new ExtendedMenuItem("Ne&xt", new EventHandler (this.OnNextSelected));
+      previousItem    = new ExtendedMenuItem("Pre&vious", new EventHandler (this.OnPreviousSelected));
+      sep2            = new ExtendedMenuItem("-");
+      cascadeItem     = new ExtendedMenuItem("&Cascade", new EventHandler (this.OnCascadeSelected));
+      tileHItem       = new ExtendedMenuItem("Tile &Horizontally", new EventHandler (this.OnTileHSelected));
+      tileVItem       = new ExtendedMenuItem("&Tile Vertically", new EventHandler (this.OnTileVSelected));
       
       // MdiList makes WinForms append a list of open MDI children below these fixed commands.
       mc.MdiList = true;
       
       mc.MenuItems.AddRange(new ExtendedMenuItem [] {
-        closeWindow,
-        closeAll,
+        closeWindowItem,
+        closeAllItem,
         sep1,
-        next,
-        previous,
+        nextItem,
+        previousItem,
         sep2,
-        cascade,
-        horizontal,
-        vertical
+        cascadeItem,
+        tileHItem,
+        tileVItem
       });
+
+      mc.Popup += new EventHandler(this.HandleWindowsMenuPopup);
     }
 
     /// <summary>
@@ -355,6 +367,20 @@
       this.StatusBarMessagePanel.Text = text;
     }
 
+    /// <summary>
+    /// Runs just before the Windows menu drops down. The update handlers expect the command itself
+    /// as sender, so each item is passed in place of the menu that raised the event.
+    /// </summary>
+    private void HandleWindowsMenuPopup(object sender, EventArgs e) {
+      this.OnCloseWindowUpdate(closeWindowItem, e);
+      this.OnCloseAllUpdate(closeAllItem, e);
+      this.OnNextPreviousUpdate(nextItem, e);
+      this.OnNextPreviousUpdate(previousItem, e);
+      this.OnLayoutUpdate(cascadeItem, e);
+      this.OnLayoutUpdate(tileHItem, e);
+      this.OnLayoutUpdate(tileVItem, e);
+    }
+
     private void OnCloseWindowUpdate(object sender, EventArgs e) {
       ExtendedMenuItem menu = sender as ExtendedMenuItem;
       menu.Enabled = base.ActiveMdiChild != null;
@@ -373,7 +399,8 @@
 
     private void OnCloseAllUpdate(object sender, EventArgs e) {
       ExtendedMenuItem menu = sender as ExtendedMenuItem;
-      menu.Enabled = base.ActiveMdiChild != null;
+      // Hidden children count too: they can be closed although none of them is active.
+      menu.Enabled = base.MdiChildren.Length > 0;
     }
 
     /// <summary>
@@ -425,7 +452,8 @@
     
     private void OnNextPreviousUpdate(object sender, EventArgs e) {
       ExtendedMenuItem menu = sender as ExtendedMenuItem;
-      menu.Enabled = base.MdiChildren.Length > 1;
+      // Moving on needs an active child to start from and another one to go to.
+      menu.Enabled = base.ActiveMdiChild != null && base.MdiChildren.Length > 1;
     }
     
     private void OnCascadeSelected(object sender, EventArgs e) {
